AutoWidthMainCol in HVGrid sizes the main column as if it were the only one in the grid. When a grid shows further columns, they get pushed past the right edge and the user has to scroll sideways to see them. A grid should be able to opt in to having its main column fill only the space its other visible columns leave. Grids that don't opt in must keep today's widths.

The width that the main column is stretched to comes from the client width minus the vertical scrollbar, minus the row header when that is visible. Nothing in that calculation looks at the other columns. If the fitted width is below the result, the main column takes all of it, so any second visible column starts where the visible area ends. With a single visible column this is exactly right, which is why the gap only matters once a grid shows more than one.

Take a client width of 500, a scrollbar of 17, no row header, and one other visible column 120 wide. Today a fitted width of 300 is widened to 483, so the two columns together need 603 in a space of 483 and 120 of it lies out of view. With the option on, the target becomes 483 minus 120, which is 363; the main column gets 363 and both columns fit exactly. A fitted width of 400 is also stretched to 483 today, whereas with the option on it stays at 400, because 400 is not below 363.

That second case is deliberate. I could shrink the main column under its fitted width so the others always fit, but that would cut off its text, and the existing comparison already treats the fitted width as a floor. I keep that rule and only change the target it compares against. It also covers a very narrow window: if the other columns use up more than the whole space, the target goes negative, the comparison fails and the fitted width is used, so no negative width is ever assigned. The comment on the option should say plainly that scrolling remains in that situation.

I make this a public field that is off by default, next to MainColIndex and NoEditByMouse, because it is a property of a grid's layout and not of one call. A second parameter on AutoWidthMainCol would have to be repeated at every call, and the search and favorites grids already call it with different values of the existing argument. Subtracting the other columns unconditionally would be simpler still, but it would alter widths in grids that nobody has asked to change. The sum must skip hidden columns, since SetColumn is used with visibility false for helper columns such as ParentRow, and it must skip the main column itself. I read the widths on each call, so a column the user has resized counts with its current width.

A test should pin the default first: with two visible columns and the option off, the main column still gets the full target. With it on, the main column plus the other visible ones should equal the client width less scrollbar and row header when the fitted text is short. Two further cases are worth having: a hidden column that does not reduce the result, and long text that keeps its fitted width. None of the present callers sets the option, so switching it on for a particular grid is a separate decision.

@@ -16,6 +16,13 @@
 		int MainColWidth;
 		public int MainColIndex;
 		public bool NoEditByMouse;
+
+		/// <summary>
+		/// When set, AutoWidthMainCol stretches the main column only over the space that the other
+		/// visible columns leave free. The main column never gets narrower than its auto-fit width,
+		/// so horizontal scrolling is still needed if that width does not fit beside the others.
+		/// </summary>
+		public bool KeepOtherColsInView;
 
 		public HVGrid()
 		{
@@ -109,15 +116,33 @@
 			int maxAutoWidth = ClientSize.Width - VScrollBar.Width;
 			if (RowHeader.Visible)
 				maxAutoWidth -= RowHeader.Width;
+			if (KeepOtherColsInView)
+				maxAutoWidth -= GetOtherColsWidth();
 
 			// Example: client width 500, scrollbar 17 and no row header give 483; a fitted width
-			// of 300 becomes 483, while 600 is kept.
+			// of 300 becomes 483, while 600 is kept. With KeepOtherColsInView and one other visible
+			// column of 120 the limit is 363; 300 becomes 363, while 400 is kept.
 			if (MainColWidth < maxAutoWidth)
 				Cols[MainColIndex].Width = maxAutoWidth;
 			else
 				Cols[MainColIndex].Width = MainColWidth;
 
 			EndUpdate();
+		}
+
+
+		/// <summary>
+		/// Sums the current widths of all visible columns except the main one.
+		/// </summary>
+		int GetOtherColsWidth()
+		{
+			int width = 0;
+			for (int j = 0, n = Cols.Count; j < n; ++j)
+			{
+				if (j != MainColIndex && Cols[j].Visible)
+					width += Cols[j].Width;
+			}
+			return width;
 		}
 
 
